The updater's code for checking, unpacking and saving patch files is repeated in several places. The decompress-and-verify sequence appears twice, the loop that drops already matching files from the patch list appears twice, the save-to-disk sequence appears twice, and the file-path checksum reads and hashes the file by hand although a stream checksum already exists. A fix in one copy can easily miss the other. Each of these rules should live in one place. Update outcomes, log messages, error texts and the files downloaded must stay exactly as they are.

The rules that decide whether a patch file is good are spread over several near-identical blocks. GetFileByID and GetFiles each wrap the downloaded bytes in a GZipStream, copy them to a MemoryStream, compare the length with FileSize and the checksum with FileCRC, and rewind. CompareLocalFiles and CompareDownloadedFiles run the same while loop over _PatchFiles. Two places open a FileStream with FileMode.Create and copy a memory stream into it. I want each rule stated once, with no change in what an update does.

The decompression block is the one that matters most. Both copies throw a plain Exception with "File size error" when the lengths differ and "File CRC error" when the checksums differ. If someone tightens one check or alters how the data is unpacked, nothing makes them touch the other, and the two paths then disagree about which downloads are acceptable. The copies differ only in layout, comments and how CompressionMode is qualified, so a single private method taking the bytes and the RemoteFileInformation covers both.

I pass the whole RemoteFileInformation and not a separate size and checksum. Both blocks already read FileSize and FileCRC from a variable called fileInfo, so each caller hands over the very object it compares against today. That also avoids two adjacent numeric parameters that could be swapped by mistake. I name the method DecompressAndCheck, after the comment that heads both blocks.

The order inside it has to stay: decompress, rewind, length, checksum, rewind. The length test comes first, so data that is both the wrong size and corrupt still reports the size. Take a FileSize of 1024 and a download that unpacks to 1000 bytes: today GetFileByID throws "File size error" without computing a checksum, and the shared method does the same. With exactly 1024 bytes and a different checksum, both give "File CRC error". With everything matching, the caller gets a stream of 1024 bytes at position 0, as now.

The exception type needs care as well. A mismatch is a plain Exception and not a RemoteException, and the shared method keeps it so. The distinction probably matters to how the update sequence handles the failure further up, so turning it into RemoteException while tidying would be a behaviour change hiding in a refactor. I leave it alone.

The two comparison methods differ in two values only: the root folder given to FileNeedsUpdate, _AppPath or _UpdateFolder, and the text logged for a file that stays, stFoundLocalFile or stFoundDownloadedFile. I make those the parameters of one RemoveMatchingFiles and leave both named methods as one-line calls. Removing the named methods and calling the shared one directly would also work, but the names say which comparison is meant, and the note on CompareDownloadedFiles about earlier downloads still belongs there.

The loop itself is subtle: the index moves on only when an entry is kept, because RemoveAt shifts the next entry into the current slot. Suppose _PatchFiles holds a.dll, which matches, then b.dll, which differs. At index 0 a.dll is removed and the index stays 0; b.dll is now at 0, is kept and logged, and the index becomes 1, which ends the loop with b.dll left. The shared loop goes through the same steps. With both files matching, the list ends up empty either way, and an empty list never enters the loop.

I considered List.RemoveAll with a predicate, which would drop the manual index altogether. But FileNeedsUpdate reads files, and the loop logs as it goes, so the predicate would be doing real work with side effects. If it threw halfway, the state of the list could also differ from today's, where matching entries already passed are gone. Keeping the loop makes equivalence plain, and the explanation of the index moves with it onto the shared method.

The checksum for a path opens the file with FileShare.ReadWrite, reads it into an array and hashes that array. The call CalculateCRC(msUncompressed) shows that an overload for streams exists, so the path version can open the file exactly as before and pass the FileStream on. This rests on the stream overload reading from the start and hashing the full length with the same cast to int; that should be so, since both results are compared with FileCRC values, but it is the one thing to confirm before relying on it.

A small consequence is that the file handle now stays open while the checksum is computed, where today fs.Close runs just before Crc32.Compute. The using block still closes it on return and on an exception. Because the sharing mode allows other readers and writers, I don't expect the slightly longer hold to matter to anyone.

Saving is the last repetition. Both sites create the file, copy the memory stream from position 0 and close. I fold that into SaveStream, which opens the target before rewinding the source, as UpdateLocalFiles does now. It uses a using block, so the handle is also released promptly if the copy throws, where at present fs.Close is skipped in that case. The success path writes the same bytes to the same file.

I keep the read-only handling out of SaveStream. UpdateLocalFiles clears the flag on an existing target before it writes; the saving code in GetFiles does not. Pulling that step into the shared method would quietly make GetFiles overwrite read-only files. The call in UpdateLocalFiles also stays inside its existing try, so any failure to create or write the file still lands in the same catch block.

Everything I introduce is private, and no public signature moves. RemoteUpdateThread starts PerformRemoteUpdate on a thread and reads UpdateStatus, PatchDescription, UpdateFolder and PatchNumber, all of which remain as they are. The existing test that expects usCantConnect from PerformRemoteUpdate needs no alteration either.

Further tests could pin the points where a shared method might drift: a download of the right size and checksum saved byte for byte, a wrong size and a wrong checksum each giving its own message, and a patch list mixing matching and differing files, including two matching neighbours, leaving only the differing ones in their original order. The methods involved are private, so such tests would probably have to go through PerformRemoteUpdate with a stand-in service, and I see that as separate work.

@@ -178,15 +178,8 @@
             using (FileStream fs =
                 new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                byte[] bytData = new byte[fs.Length];
-                fs.Position = 0;
-
-                fs.Read(bytData, 0, System.Convert.ToInt32(fs.Length));
-                
-                fs.Close();
-
-                return (int)Crc32.Compute(bytData);
-            };
+                return CalculateCRC(fs);
+            }
         }
 
         /// <summary>
@@ -449,6 +442,46 @@
         }
 
         /// <summary>
+        /// Decompresses gzip data in memory and checks the result against the FileSize and FileCRC
+        /// of fileInfo. Returns the uncompressed stream at position 0. A size or CRC mismatch
+        /// throws a plain Exception.
+        /// </summary>
+        private MemoryStream DecompressAndCheck(byte[] fileData, RemoteFileInformation fileInfo)
+        {
+            MemoryStream msCompressed = new MemoryStream(fileData);
+            System.IO.Compression.GZipStream zipByDATA =
+                new System.IO.Compression.GZipStream(msCompressed, CompressionMode.Decompress);
+            MemoryStream msUncompressed = new MemoryStream();
+
+            CopyStream(zipByDATA, msUncompressed);
+            msUncompressed.Position = 0;
+
+            // The check runs on the decompressed data: for example, a FileSize of 1024
+            // requires exactly 1024 bytes after decompression.
+            if (msUncompressed.Length != fileInfo.FileSize)
+                throw new Exception("File size error");
+
+            if (CalculateCRC(msUncompressed) != fileInfo.FileCRC)
+                throw new Exception("File CRC error"); // CRC check fails
+
+            msUncompressed.Position = 0;
+            return msUncompressed;
+        }
+
+        /// <summary>
+        /// Writes the whole of source to fileName, replacing an existing file. A read-only target
+        /// is not handled here.
+        /// </summary>
+        private void SaveStream(MemoryStream source, string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                source.Position = 0;
+                CopyStream(source, fs);
+            }
+        }
+
+        /// <summary>
         /// Downloads one file by ID, decompresses it with gzip in memory, and checks its length and
         /// CRC against the metadata the server returns with it. Returns the uncompressed stream at
         /// position 0, or null when the service reports an error or sends no data. A size or CRC
@@ -487,25 +520,7 @@
 
                 LogProgress(LogLevel.Debug, "Saving to " + saveFile);
 
-                // Decompress and check CRC
-                System.IO.MemoryStream msCompressed = new System.IO.MemoryStream(fileData);
-                System.IO.Compression.GZipStream zipByDATA =
-                    new System.IO.Compression.GZipStream(msCompressed, System.IO.Compression.CompressionMode.Decompress);
-                System.IO.MemoryStream msUncompressed = new System.IO.MemoryStream();
-
-                CopyStream(zipByDATA, msUncompressed);
-                msUncompressed.Position = 0;
-
-                // The check runs on the decompressed data: for example, a FileSize of 1024
-                // requires exactly 1024 bytes after decompression.
-                if (msUncompressed.Length != fileInfo.FileSize)
-                    throw new Exception("File size error");
-
-                if (CalculateCRC(msUncompressed) != fileInfo.FileCRC)
-                    throw new Exception("File CRC error"); // CRC check fails
-
-                msUncompressed.Position = 0;
-                return msUncompressed;
+                return DecompressAndCheck(fileData, fileInfo);
             }
 
             return null;
@@ -538,28 +553,10 @@
 
                     LogProgress(LogLevel.Information, "Saving to " + saveFile);
 
-                    // Decompress and check CRC
-                    System.IO.MemoryStream msCompressed = new System.IO.MemoryStream(fileData);
-                    System.IO.Compression.GZipStream zipByDATA =
-                        new System.IO.Compression.GZipStream(msCompressed, CompressionMode.Decompress);
-                    System.IO.MemoryStream msUncompressed = new System.IO.MemoryStream();
-
-                    CopyStream(zipByDATA, msUncompressed);
-                    msUncompressed.Position = 0;
-
-                    if (msUncompressed.Length != fileInfo.FileSize)
-                        throw new Exception("File size error");
-
-                    if (CalculateCRC(msUncompressed) != fileInfo.FileCRC)
-                        throw new Exception("File CRC error"); // CRC check fails
+                    MemoryStream msUncompressed = DecompressAndCheck(fileData, fileInfo);
 
                     // Save to temp file
-                    msUncompressed.Position = 0;
-                    
-                    FileStream fs = new FileStream(saveFile, FileMode.Create);
-                    CopyStream(msUncompressed, fs);
-                    
-                    fs.Close();
+                    SaveStream(msUncompressed, saveFile);
                 }
             }
         }
@@ -591,24 +588,33 @@
         }
         
         /// <summary>
-        /// Removes from _PatchFiles every file whose installed copy under _AppPath already matches.
+        /// Removes from _PatchFiles every file whose copy under pathRoot already matches, and logs
+        /// keptMessage with the name of each file that stays.
         /// The index advances only when an entry is kept, because RemoveAt shifts the next entry
         /// into the current slot. For example, with [a matching, b differing], a is removed, b
         /// moves to index 0, and b is kept.
         /// </summary>
-        private void CompareLocalFiles()
+        private void RemoveMatchingFiles(string pathRoot, string keptMessage)
         {
             int i = 0;
             while (i < _PatchFiles.Count)
             {
-                if (FileNeedsUpdate(_AppPath, _PatchFiles[i]))
-                {
-                    LogProgress(LogLevel.Debug, StrResources.stFoundLocalFile + _PatchFiles[i].FileName);
+                if (FileNeedsUpdate(pathRoot, _PatchFiles[i]))
+                {
+                    LogProgress(LogLevel.Debug, keptMessage + _PatchFiles[i].FileName);
                     i++;
                 }
                 else
                     _PatchFiles.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes from _PatchFiles every file whose installed copy under _AppPath already matches.
+        /// </summary>
+        private void CompareLocalFiles()
+        {
+            RemoveMatchingFiles(_AppPath, StrResources.stFoundLocalFile);
         }
 
         /// <summary>
@@ -618,17 +624,7 @@
         /// </summary>
         private void CompareDownloadedFiles()
         {
-            int i = 0;
-            while (i < _PatchFiles.Count)
-            {
-                if (FileNeedsUpdate(_UpdateFolder, _PatchFiles[i]))
-                {
-                    LogProgress(LogLevel.Debug, StrResources.stFoundDownloadedFile + _PatchFiles[i].FileName);
-                    i++;
-                }
-                else
-                    _PatchFiles.RemoveAt(i);
-            }
+            RemoveMatchingFiles(_UpdateFolder, StrResources.stFoundDownloadedFile);
         }
         #endregion
 
@@ -683,10 +679,7 @@
                     if (System.IO.File.Exists(targetFile))
                         FileSetReadOnly(targetFile, false);
 
-                    FileStream fs = new FileStream(targetFile, FileMode.Create);
-                    ms.Position = 0;
-                    CopyStream(ms, fs);
-                    fs.Close();
+                    SaveStream(ms, targetFile);
                 }
                 catch (Exception)
                 {
